Adding the SyncKey column to NewSignalGroupItems gives every row that already exists the same single default value. On a database with data, all existing signals, vectors and groups end up sharing one sync key, so nothing that matches rows by that key can tell them apart. Only rows created after the upgrade get a usable key. The migration should give each pre-existing row its own stable key as part of the upgrade. Running it again after a rollback should give the same keys, so upgraded databases are consistent.

Up ends by adding SyncKey to NewSignalGroupItems as a NOT NULL TEXT column with a default value. The comment above it says outright that rows already in the table receive that default, and nothing after it touches the column again. Every row that exists when the migration runs therefore ends up with an identical SyncKey. A key that many rows share cannot pick out a row, so on an upgraded database the column is useless for old data until something rewrites it. New rows are not affected, because the application probably sets the key on insert, and the model still treats the column as required.

Making the column nullable or dropping the default does not fix this. SQLite can only add a NOT NULL column when it has a default. A nullable column would change what the model expects, and the designer half would no longer match it. The right place to fix this is data, not schema. Once the column exists, the rows already in the table need a value that is different for each of them.

I take the row's own Id. NewSignalGroupItems.Id is a TEXT column: the new join table declares SignalGroupItemId as TEXT and points it at that Id. Id is already unique, because it is the primary key, and it never changes for a row. I also considered SQLite's random blob functions. A random key would differ between two runs of the same upgrade, so a Down followed by an Up would hand every row a new key. With Id, the same database always produces the same keys. The backfill is a single UPDATE through migrationBuilder.Sql, placed right after the AddColumn. It needs no WHERE clause, because at that moment every row in the table is one that existed before the migration and holds only the default. Rows inserted later by the application never pass through this statement.

The schema does not change. No column type, nullability, default, index or constraint differs. So the designer snapshot and the model stay as they are, and the next migration sees no difference. The statement runs inside the migration like the other operations, after the ALTER TABLE that adds the column. Because SyncKey was already added last, after the foreign keys, it already falls outside the order the header comment describes.

Two comments need updating. The one above the AddColumn says existing rows keep the default, which stops being true once the UPDATE follows it. The header comment should also say that Up finishes by giving existing rows their own keys. In Down, the comment on dropping SyncKey should say that the backfilled keys go with the column. After a Down, a later Up gives every row its Id as key again. That includes rows the application created in between with some other key, so those application-chosen keys are not restored. I state that plainly so nobody expects a round trip to keep them.

Take a table holding two rows with Id "item-1" and "item-2" before the upgrade. Today both rows read back SyncKey equal to the column default, the same value for each. With the backfill, the first row reads "item-1" and the second "item-2". A row inserted afterwards with SyncKey "k-9" keeps "k-9", because the UPDATE ran before it existed. An empty table is simply a no-op.

A migration test should apply the migrations up to the previous one and insert a few NewSignalGroupItems rows. Then it applies this migration and checks that each row's SyncKey equals its Id and that the keys are distinct. It should also insert a row after the migration with an explicit key and confirm that key is kept. A second test can run Down and then Up and check that the keys come back equal to the Ids.

The only identifiers used are the table and column names that already appear in this file, quoted in SQLite's double-quote style. No import is needed, because Sql is a method on the MigrationBuilder the file already uses.

@@ -3,7 +3,9 @@
  * one table through discriminator columns. It also links axes to tiles, adds SignalGroupId and
  * SignalId columns on NewSignalGroupItems that point back into that same table, and creates the
  * NewAxisSignalGroupItems join table. Up adds columns first, then the new table, then indexes,
- * then foreign keys, so every constraint names a column that already exists. Down works in the
+ * then foreign keys, so every constraint names a column that already exists. It finishes by
+ * adding SyncKey and giving every row already in NewSignalGroupItems a key of its own, taken from
+ * the row's Id. Down works in the
  * opposite order: constraints, the join table, indexes, then columns. The designer half of this
  * partial class holds the full target model that EF Core compares against when it builds the next
  * migration.
@@ -317,20 +319,29 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade );
 
-            // Added last and NOT NULL, so rows already in NewSignalGroupItems receive the given
-            // default value.
+            // Added last and NOT NULL, so rows already in NewSignalGroupItems first receive the
+            // given default value; the statement below then replaces it with a per-row key.
             migrationBuilder.AddColumn<string>(
                 name: "SyncKey",
                 table: "NewSignalGroupItems",
                 type: "TEXT",
                 nullable: false,
                 defaultValue: "" );
+
+            // The default alone would leave every existing row with the same key, so they could
+            // not be told apart when syncing. Each row present at this point takes its own Id as
+            // key, which is unique and stays the same if Down and Up are run again. Rows inserted
+            // after this migration get their key from the application and are not touched here.
+            migrationBuilder.Sql(
+                "UPDATE \"NewSignalGroupItems\" SET \"SyncKey\" = \"Id\";" );
         }
 
         /// <inheritdoc />
         protected override void Down( MigrationBuilder migrationBuilder ) {
             // Down first removes the column Up added last, then drops foreign keys before the
-            // indexes and columns they depend on.
+            // indexes and columns they depend on. The keys Up filled in from Id go with the
+            // column; running Up again gives every row its Id as key once more, so keys the
+            // application chose for rows created in between are not restored.
             migrationBuilder.DropColumn(
                 name: "SyncKey",
                 table: "NewSignalGroupItems" );
